Fades on the same sound do not know about each other. If a fade-out starts while a fade-in is still climbing, both keep changing the volume, and the fade-in goes on raising it after the sound has stopped. Two fade-outs to a pause on one sound end in two toggles, so the sound pauses and then resumes at a partial level. A play or a stop of all sounds can also be undone by a fade still running. A fade-out that stops a sound also leaves it at zero volume. Only the latest request should apply to a sound, and each fade should leave it at a sensible level.

Right now every fade is a coroutine that nobody keeps track of. FadeOutSound starts FadingSound, and FadeInSound starts UnFadingSound. Each coroutine loops on s.source.volume until its own condition is met. Nothing stops an older fade when a newer one starts on the same Sound, and nothing stops a fade when PlaySound or StopAllSounds acts on that sound. Each coroutine reads and writes the same AudioSource volume, so two of them on one sound interfere with each other.

The worst case is two calls to FadeOutSound(name, false) on the same sound. Say NormalMusic is at 0.5 and a second call arrives when the first has brought it down to 0.3. The second coroutine saves 0.3 as its restore level, and the two together take off 0.04 per 0.05 s. Once the volume reaches 0, one coroutine finishes. It calls ToggleSound, which pauses the sound, and then writes back its saved volume. The other coroutine now finds a volume above zero, fades the paused source down again, and calls ToggleSound. Because the source is paused, the toggle unpauses it. NormalMusic then plays again at a restored level, under whatever replaced it. A fade-in interrupted by a fade-out has a similar problem. With BossMusic climbing towards 0.5 and at 0.2 when FadeOutSound("BossMusic", true) arrives, the steps of +0.01 and −0.02 net to a slow decline until the source is stopped. UnFadingSound keeps looping after that and raises the stopped source back to 0.5. The fade-out also saved 0.2 as its level, a value that belongs to neither fade.

I want at most one fade per sound. Any new request should replace the running fade instead of competing with it. The AudioManager will hold two private dictionaries keyed by Sound: the running Coroutine, and the level the sound should end up at when that fade finishes. For a fade-in the level is the target. For a fade-out it is the volume to restore. I considered adding these as fields on Sound. Sound is public, serializable and edited in the Inspector, though, and the bookkeeping is internal to the manager, so dictionaries are the better home. Reference equality on Sound is exactly the identity I need.

Three private helpers hold the bookkeeping. CancelFade stops the running coroutine with StopCoroutine, forgets it, and returns its level. When no fade is running it returns the current volume, so callers can always assign the result without a special case. StartFade records the level and then starts the coroutine. EndFade forgets the entries, and each fade calls it when it finishes normally. A fade only reaches its end if it was never cancelled, so at that point it is always the current fade and cannot remove a newer one's entries.

One subtlety is that StartCoroutine runs the coroutine synchronously up to its first yield. UnFadingSound with a target at or below the current volume finishes inside that call and calls EndFade before StartCoroutine returns. StartFade therefore writes the level first, starts the coroutine, and stores the handle only if the entry still exists. This stops a finished fade from leaving stale data that would later override a preference change. FadingSound always yields at least once unless the volume is already 0, and the same check covers that case too.

FadeOutSound now takes its restore level from CancelFade rather than from the current volume. That level is then passed into FadingSound as a parameter, so FadingSound no longer reads the volume itself. In the double fade-out case, the second call gets 0.5 back from the cancelled first fade. It fades from 0.3 to zero in about 15 steps, pauses once, and restores 0.5. In the interrupted fade-in case, the fade-out gets 0.5, the target of the cancelled fade-in. It fades 0.2 down in about 10 steps and stops, and nothing raises the volume afterwards. FadeInSound also calls CancelFade first. When PlaySound sets the volume to 0 before fading in, the old fade is already stopped before it can run again, because coroutines only resume on later frames.

PlaySound without a fade-in now also cancels any fade and assigns the returned level to the source. Otherwise a fade-out still running would stop or pause the sound right after it starts playing. For effects with no fade running, CancelFade just returns the current volume, so Jump, CoinPickUp and the rest keep the levels that the preference methods gave them. StopAllSounds does the same for each sound before its isPlaying check. A stopped sound should not have its volume changed afterwards, and a fade-to-pause should not unpause it later.

I am also changing FadingSound so that the saved volume is written back after a stop as well as after a pause. Today FadeOutSound(name, true) leaves the source at 0. A later PlaySound(name, false) then starts the sound silently, because nothing restores its level. Restoring on both branches makes the final state independent of which ending was chosen. Callers can notice this: after a fade-to-stop the source's volume is back at its earlier level instead of 0. The callers that fade a music track out to a stop probably always fade it in again, which resets the volume to 0 first, so they are unaffected. Unknown names still return early from every public lookup, and ToggleSound's behaviour is unchanged.

Tests should check several cases. Two FadeOutSound calls with a pause should leave the sound paused at its original volume. A fade-out during a fade-in should leave the source stopped and at the fade-in's target. After a fade-out with stop, PlaySound without a fade should play at the earlier volume. StopAllSounds during a fade should leave that fade's level in place. A fade-in whose target does not exceed the current volume should not leave a stale entry that would undo a later UpdateMusicPreferences.

@@ -48,6 +48,11 @@
     /// </summary>
     public static AudioManager instance;
 
+    // The fade running on each sound, if any, and the volume that sound should be left at once the
+    // fade is over. A sound has at most one fade, so a new request replaces the old fade.
+    private Dictionary<Sound, Coroutine> fades = new Dictionary<Sound, Coroutine>();
+    private Dictionary<Sound, float> fadeLevels = new Dictionary<Sound, float>();
+
     void Awake()
     {
         if (instance == null)
@@ -116,6 +121,12 @@
 
             FadeInSound(s, PlayerPrefs.GetFloat("MusicVolume"));
         }
+        else
+        {
+            // A fade still running would pause or stop the sound just played, so it is cancelled
+            // and the sound gets the level that fade would have left it at.
+            s.source.volume = CancelFade(s);
+        }
 
         s.source.Play();
     }
@@ -163,14 +174,15 @@
             return;
         }
 
-        StartCoroutine(FadingSound(s, shouldStopAfterFade));
-    }
-
-    IEnumerator FadingSound(Sound s, bool shouldStopAfterFade)
-    {
-        // The starting volume is kept so that a sound faded to a pause comes back at its earlier
-        // level when unpaused.
-        float volume = s.source.volume;
+        // A sound caught mid-fade is restored to the level that fade was working towards, not to
+        // the partial level it has reached.
+        float volume = CancelFade(s);
+
+        StartFade(s, FadingSound(s, shouldStopAfterFade, volume), volume);
+    }
+
+    IEnumerator FadingSound(Sound s, bool shouldStopAfterFade, float volume)
+    {
         // The level drops 0.02 every 0.05 s, so 0.5 reaches zero in 25 steps, about 1.25 s.
         // AudioSource clamps volume at 0, which lets the loop end.
         while (s.source.volume > 0)
@@ -179,21 +191,27 @@
             yield return new WaitForSeconds(0.05f);
         }
 
+        EndFade(s);
+
         if (shouldStopAfterFade)
         {
             s.source.Stop();
-            yield break;
-        }
-
-        // The source is still playing at zero volume, so ToggleSound pauses it. The old volume is
-        // then restored, ready for a later UnPause.
-        ToggleSound(s);
+        }
+        else
+        {
+            // The source is still playing at zero volume, so ToggleSound pauses it.
+            ToggleSound(s);
+        }
+
+        // The old volume is restored either way, ready for a later UnPause or Play.
         s.source.volume = volume;
     }
 
     public void FadeInSound(Sound s, float targetVolume)
     {
-        StartCoroutine(UnFadingSound(s, targetVolume));
+        CancelFade(s);
+
+        StartFade(s, UnFadingSound(s, targetVolume), targetVolume);
     }
 
     /// <summary>
@@ -207,6 +225,48 @@
             s.source.volume += 0.01f;
             yield return new WaitForSeconds(0.05f);
         }
+
+        EndFade(s);
+    }
+
+    private void StartFade(Sound s, IEnumerator fade, float level)
+    {
+        fadeLevels[s] = level;
+        fades[s] = null;
+
+        Coroutine running = StartCoroutine(fade);
+
+        // A fade with nothing to do finishes inside StartCoroutine and has already ended itself.
+        if (fadeLevels.ContainsKey(s))
+        {
+            fades[s] = running;
+        }
+    }
+
+    // Stops the fade running on s, if any, and returns the level it was heading for or would have
+    // restored. With no fade running, the current volume is returned.
+    private float CancelFade(Sound s)
+    {
+        float level;
+
+        if (!fadeLevels.TryGetValue(s, out level))
+        {
+            return s.source.volume;
+        }
+
+        if (fades[s] != null)
+        {
+            StopCoroutine(fades[s]);
+        }
+
+        EndFade(s);
+        return level;
+    }
+
+    private void EndFade(Sound s)
+    {
+        fades.Remove(s);
+        fadeLevels.Remove(s);
     }
 
     // ========= Function to ensure sound preferences are respected. ===========
@@ -251,6 +311,9 @@
     {
         foreach (Sound s in sounds)
         {
+            // A fade left running would keep changing the volume, or pause and unpause it later.
+            s.source.volume = CancelFade(s);
+
             if (s.source.isPlaying)
             {
                 // Stop rewinds the sound, while the fade and toggle methods use Pause, which keeps
